Text search literals can only be built one way today: with the LIKE option on, the value gets a wildcard at both ends, so it always means "contains". There is no way to get a "starts with" or "ends with" pattern, so callers who need one have to build the quotes and wildcards themselves. That duplicates the quote doubling and the Access handling of '|'. We want the formatter to offer those two patterns as well, for both SQL Server and Access. Existing calls, including the bool LIKE switch, must give exactly the same text as now.

The private formatter takes a value, a column type and two booleans. One boolean picks SQL Server or Access syntax. The other, `bothEndsLike`, only matters for `eDBFmt.Testo`: when it is true, the doubled-quote text is wrapped as '%…%' for SQL Server or '*…*' for Access. When it is false, the text is simply quoted. A boolean can only say yes or no, so "contains" is the only LIKE shape the method can produce.

Prefix searches are probably the more common need. A code that begins with a given string is the typical case, and on SQL Server it is also the only form that can use an index. Today a caller who wants that has to skip the formatter and put the text together by hand. Then they have to remember to double single quotes. On Access they also have to remember the chr(124) trick for the pipe character. That is exactly the logic the formatter exists to centralise, so the gap belongs in this file.

I model the choice as a small enum rather than adding more booleans. Two extra flags, say "leading" and "trailing", would allow meaningless combinations and make the signatures hard to read at call sites. An enum names the four real cases. I follow the file's Italian naming, as with `eDBFmt` and its `Testo`/`Numero` members. The enum is `eLikeMode` with `Nessuno`, `Contiene`, `IniziaCon` and `FinisceCon`. It sits next to `eDBFmt` at namespace level, because callers have to name it.

The private `_DBFormat` switches from `bool bothEndsLike` to `eLikeMode modoLike`. It is private, so the only callers that change are the wrappers in this class. `SQLFormat` and `MDBFormat` pass `eLikeMode.Nessuno`, where they passed false before. The public `DBFormat(object, eDBFmt, bool, bool)` must keep its signature, since other code may call it. It now maps true to `Contiene` and false to `Nessuno`, which gives exactly the two branches it had before. Beside it comes a `DBFormat` overload whose last parameter is the enum. The two overloads can never be confused: C# has no conversion from a bool literal to an enum, and a literal 0 converts to an enum but not to bool. Existing calls with true or false therefore still bind to the bool version.

I also add two short helpers, `SQLLikeFormat` and `MDBLikeFormat`. They take only the value and the mode, and they always use `eDBFmt.Testo`. A LIKE mode only means something for text, and the program's own code already calls `MDBFormat` directly with that type in most places. So a pair of text-only LIKE helpers matches how the class is used and saves callers from passing a type that has only one sensible value here. They are not just another default overload: they are the main way to reach the new patterns.

Inside the `Testo` case, the old code repeated `valoredb.Replace("'", "''")` in three string concatenations. I compute the doubled text once as `testo` and pick the wildcard once as `jolly`: "%" when `isSQLServer` is true, "*" otherwise. An inner switch on `modoLike` then assembles the literal. `Contiene` gives quote, wildcard, text, wildcard, quote. `IniziaCon` puts the wildcard only after the text. `FinisceCon` puts it only before. `Nessuno` gives the plain quoted text. The `num` local in the `Numero` case shows that the outer switch already declares variables at case level without braces, so `testo` and `jolly` follow the same style and do not clash with anything.

The Access pipe replacement stays after the switch, as it is now. It runs on the finished literal, so it still works when a wildcard sits next to the quote. For example, `MDBLikeFormat("a|b", eLikeMode.FinisceCon)` first becomes '*a|b'. The pipe step then turns it into '*a' & chr(124) & 'b', which Access evaluates as the pattern *a|b. With `IniziaCon` the same input becomes 'a' & chr(124) & 'b*'. The concatenation keeps the trailing wildcard inside the last quoted piece, which is correct.

For the inner switch I list `Nessuno` explicitly. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` naming `modoLike`, rather than quietly falling back to plain text. System is already imported, so no new using is needed. This cannot affect existing callers. The bool path only ever produces `Contiene` or `Nessuno`, and `SQLFormat`/`MDBFormat` pass `Nessuno`. The check runs only in the `Testo` branch. A bad mode with a number or a date is ignored, the same way `bothEndsLike` was ignored for those types.

The null path is unchanged and sits ahead of the type switch. `Utils.IsNullObject(valore)` sets `valoredb` to "NULL" and `imposto` to true, so the `Testo` case never runs. A null passed with any LIKE mode still gives the bare word NULL, not '%NULL%'. I state this in the method's summary. A test should assert it, because a LIKE against NULL is a plausible mistake for a caller to make.

Checking examples against the old and new code: `DBFormat("ab'c", eDBFmt.Testo, true, true)` gives '%ab''c%' today. Under the new code it maps to `Contiene` and gives the same '%ab''c%'. `MDBFormat("l'unità", eDBFmt.Testo)` gives 'l''unità' before and after, because `Nessuno` builds quote, doubled text, quote, as the old else branch did. The new cases: `SQLLikeFormat("ROS", eLikeMode.IniziaCon)` gives 'ROS%', and `MDBLikeFormat("ROS", eLikeMode.FinisceCon)` gives '*ROS'.

One limitation I deliberately leave alone. Wildcard characters inside the value itself are not escaped: % and _ on SQL Server, * ? and # on Access. The existing both-ends mode does not escape them either. Changing that would alter the output of today's `bothEndsLike` calls, which this task explicitly forbids. If it is ever wanted, it belongs in its own change, applied to every mode at once.

The comment in the `Testo` branch that began "With bothEndsLike the text is wrapped…" would no longer be true, so I rewrite it. It now describes the three wildcard placements and keeps the statement that single quotes are always doubled. The pipe comment stays accurate as it is. I add XML summaries to the new enum members and the new public methods, matching the summary style already used on `_DBFormat`.

Tests should pin down these points. All four modes for both syntaxes with a value that contains a quote. The pipe case with `IniziaCon` and `FinisceCon` on Access. A null with a LIKE mode giving NULL. The bool overload giving exactly the same text as before for true and false. The existing assertions on `MDBFormat` with `Testo`, `Numero` and dates must pass unchanged, since none of those paths change.

@@ -14,29 +14,72 @@
 		Boolean
 	}
 
+	/// <summary>
+	/// Where the LIKE wildcard goes when a text value is formatted for a search. The wildcard is
+	/// % for SQL Server and * for Access.
+	/// </summary>
+	public enum eLikeMode
+	{
+		/// <summary>Plain quoted text, no wildcard.</summary>
+		Nessuno,
+		/// <summary>Wildcard at both ends: the column contains the text.</summary>
+		Contiene,
+		/// <summary>Wildcard after the text: the column starts with the text.</summary>
+		IniziaCon,
+		/// <summary>Wildcard before the text: the column ends with the text.</summary>
+		FinisceCon
+	}
+
 	public static class Strings
 	{
 		public static string SQLFormat(object valore, eDBFmt tipoDato)
 		{
-			return _DBFormat(valore, tipoDato, true, false);
+			return _DBFormat(valore, tipoDato, true, eLikeMode.Nessuno);
 		}
 
 		public static string MDBFormat(object valore, eDBFmt tipoDato)
 		{
-			return _DBFormat(valore, tipoDato, false, false);
+			return _DBFormat(valore, tipoDato, false, eLikeMode.Nessuno);
+		}
+
+		/// <summary>
+		/// Text literal for a SQL Server LIKE comparison, with % placed as modoLike asks.
+		/// A null value still gives NULL.
+		/// </summary>
+		public static string SQLLikeFormat(object valore, eLikeMode modoLike)
+		{
+			return _DBFormat(valore, eDBFmt.Testo, true, modoLike);
+		}
+
+		/// <summary>
+		/// Text literal for an Access LIKE comparison, with * placed as modoLike asks.
+		/// A null value still gives NULL.
+		/// </summary>
+		public static string MDBLikeFormat(object valore, eLikeMode modoLike)
+		{
+			return _DBFormat(valore, eDBFmt.Testo, false, modoLike);
 		}
 
 		public static string DBFormat(object valore, eDBFmt tipoDato, bool isSQLServer, bool bothEndsLike)
 		{
-			return _DBFormat(valore, tipoDato, isSQLServer, bothEndsLike);
+			return _DBFormat(valore, tipoDato, isSQLServer, bothEndsLike ? eLikeMode.Contiene : eLikeMode.Nessuno);
+		}
+
+		/// <summary>
+		/// Same as the bool overload, but modoLike chooses where the wildcard goes for
+		/// eDBFmt.Testo: both ends, start only, end only or none. Other types ignore it.
+		/// </summary>
+		public static string DBFormat(object valore, eDBFmt tipoDato, bool isSQLServer, eLikeMode modoLike)
+		{
+			return _DBFormat(valore, tipoDato, isSQLServer, modoLike);
 		}
 
 		/// <summary>
 		/// Produces a literal for SQL text: SQL Server style when isSQLServer is true, otherwise
 		/// Jet/Access style with # around dates. A null value always gives an unquoted NULL,
-		/// whatever tipoDato is.
-		/// </summary>
-		private static string _DBFormat(object valore, eDBFmt tipoDato, bool isSQLServer, bool bothEndsLike)
+		/// whatever tipoDato is, and whatever modoLike is. modoLike only affects eDBFmt.Testo.
+		/// </summary>
+		private static string _DBFormat(object valore, eDBFmt tipoDato, bool isSQLServer, eLikeMode modoLike)
 		{
 			string valoredb;
 			string delimitatore;
@@ -138,23 +181,33 @@
 						break;
 
 					case eDBFmt.Testo:
-						if (bothEndsLike)
-						{
-							if (isSQLServer)
-							{
-								// With bothEndsLike the text is wrapped in LIKE wildcards, % for
-								// SQL Server and * for Access. Single quotes are doubled in every
-								// text case.
-								valoredb = "'%" + valoredb.Replace("'", "''") + "%'";
-							}
-							else
-							{
-								valoredb = "'*" + valoredb.Replace("'", "''") + "*'";
-							}
-						}
-						else
-						{
-							valoredb = "'" + valoredb.Replace("'", "''") + "'";
+						// Single quotes are doubled in every text case. With a LIKE mode the
+						// wildcard, % for SQL Server and * for Access, goes at both ends
+						// (Contiene), only after the text (IniziaCon) or only before it
+						// (FinisceCon).
+						string testo = valoredb.Replace("'", "''");
+						string jolly = isSQLServer ? "%" : "*";
+
+						switch (modoLike)
+						{
+							case eLikeMode.Contiene:
+								valoredb = "'" + jolly + testo + jolly + "'";
+								break;
+
+							case eLikeMode.IniziaCon:
+								valoredb = "'" + testo + jolly + "'";
+								break;
+
+							case eLikeMode.FinisceCon:
+								valoredb = "'" + jolly + testo + "'";
+								break;
+
+							case eLikeMode.Nessuno:
+								valoredb = "'" + testo + "'";
+								break;
+
+							default:
+								throw new ArgumentOutOfRangeException("modoLike");
 						}
 						if (!isSQLServer)
 						{
